The diagonal line between two cells jumps corner to corner wherever it steps diagonally, so it can't serve anything that moves or builds only through side neighbours. Callers should be able to ask for a side-connected line that hugs the straight one, while existing callers get today's cells.

BetweenLineDiagonal yields a cell, computes e2, and then tests two independent conditions: one moves i, the other moves j. When both hold in the same pass, the next cell yielded touches the previous one only at a corner. That is what the summary promises, and it suits a plain line, but consecutive cells are then not always side neighbours. Anyone who needs to step from cell to cell across shared sides has to detect those jumps and fill them in afterwards, without the error term that says which side the line actually passes on.

I add an optional sideSteps argument, false by default, and yield one extra cell just before a diagonal step. Doing it inside the loop is better than filling gaps outside, because e2 is at hand there. The two candidates are (i + sm, j) and (i, j + sn), and comparing e2 with dm + dn tells which lies nearer the line. Always moving along m first would be simpler, but would sometimes choose the farther cell. BetweenLine is no substitute: it stays on one axis and need not reach b. The two conditions are now read four times in all, so I name them stepM and stepN; the values and the order of the updates to err, i and j do not change.

From (0,0) to (1,2), the present lines give (0,0), (1,1), (1,2). With sideSteps the first step is recognised as diagonal, the comparison favours n, and the result is (0,0), (0,1), (1,1), (1,2). From (0,0) to (2,2) the side cells are equally near, so m wins: (0,0), (1,0), (1,1), (2,1), (2,2) instead of the three diagonal cells. Without the argument both lines come out as they do now.

A line along one axis never steps diagonally, so the option adds nothing there, and when a equals b the loop still ends after one cell. CoordWalk takes the enumerator from a two-argument call, which still compiles and gets the same sequence. Because ties go to m, a reversed line may pass through different side cells, which I accept. A test should pin both examples with the option on and off, check for several directions that neighbours in the result differ by exactly one side step, and check that both ends are included once.

@@ -160,9 +160,11 @@
 
 	/// <summary>
 	/// The cells on the straight line from a to b, both included, stepping diagonally where the
-	/// line does (Bresenham).
-	/// </summary>
-	public static IEnumerable<Coord> BetweenLineDiagonal(Coord a, Coord b) {
+	/// line does (Bresenham). With sideSteps, each diagonal step goes round by the side cell nearer
+	/// the line (ties go to m), so that every cell is a side neighbour of the one before;
+	/// (0,0) to (1,2) then gives (0,0), (0,1), (1,1), (1,2).
+	/// </summary>
+	public static IEnumerable<Coord> BetweenLineDiagonal(Coord a, Coord b, bool sideSteps = false) {
 		int dm = Mathf.Abs(b.m - a.m);
 		int dn = -Mathf.Abs(b.n - a.n);
 		int sm = a.m < b.m ? 1 : -1;
@@ -174,11 +176,20 @@
 			yield return new Coord(i, j);
 			if (i == b.m && j == b.n) yield break;
 			int e2 = 2 * err;
-			if (e2 >= dn) {
+			bool stepM = e2 >= dn;
+			bool stepN = e2 <= dm;
+			if (sideSteps && stepM && stepN) {
+				if (e2 >= dm + dn) {
+					yield return new Coord(i + sm, j);
+				} else {
+					yield return new Coord(i, j + sn);
+				}
+			}
+			if (stepM) {
 				err += dn;
 				i += sm;
 			}
-			if (e2 <= dm) {
+			if (stepN) {
 				err += dm;
 				j += sn;
 			}
